Give named clients their own simplified-invoice series at the point of sale. Today the series on the client record is honoured only for generic clients. A named client always gets the per-PC nominative series, so a series set on that client's record is silently ignored.

For named clients, use the record's normal series for sales and its rectifying series for returns, and fall back to the per-PC parameter when the record has none. The check before a refund must judge the series that will really be used. Its "not marked as rectifying" warning should mention the client record as well as the parameters.

The series choice in SetSerieFacturaSimplificada splits on ClienteGenerico. The comment at the head of the return branch states the rule plainly: generic clients take the series from the client record first and then the per-PC parameter, while named clients use only the per-PC nominative series. The code for named clients agrees with it. It tests TPV_serie_fs_nominativa_rectificativa for a return or TPV_serie_fs_nominativa for a sale, copies that into SelectedSerie and asks for a free number. The client record plays no part there, so a series entered on it for a named client has no effect and nothing says so.

The fields are already in use: the generic branches read Fk_serie_rec_fs and Fk_serie_fs from the same kind of record. What is missing is only the order of lookup for named clients, so I need no new setting. I want record first and parameter second, which matches the generic rule and leaves a named client with no series on the record exactly where it is now.

Take a named client whose record holds "RC" as rectifying series, on a PC whose nominative rectifying parameter is "RN". A return today sets SelectedSerie to "RN"; with the new lookup it sets "RC". If the record's series is empty, both give "RN". A sale works the same way: with "NC" on the record and "FN" in the parameter, today's result is "FN" and the new one is "NC". When record and parameter are both empty, the inner check on the looked-up value fails, SelectedSerie is left alone and no number is requested, as today.

ValidateSerieRectificativaForDevolucion has to move along with this. Its branch for named clients also reads only the nominative parameter, so if I changed the selection alone, the check could approve "RN" while the refund goes out under "RC", or refuse for want of a parameter although the record holds a good series. The refund code calls this check and also calls SetSerieFacturaSimplificada(true), so the two answers need to agree. That is why I put the named lookup in one private method, GetSerieFsClienteNominativo, and use it in both places instead of writing the record test out three times.

I considered dropping the generic/named split and running every client through a single lookup. The fallback parameters differ between the two groups, though, and the generic branches already do the right thing, so rewriting them would widen the change for no gain. I keep the split and touch only the named side. The cost is that the validation fetches the client and the helper fetches it again for a named client; that is one extra read per refund attempt, and I prefer it to passing the record around.

The helper must cope with a document that has no client code. The old named branches never read the record, so they could not be hurt by a missing code; the helper therefore asks for the record only when Codigo_persona is not null, and reads the series through a null-safe access. With no client it simply returns the parameter. I deliberately do not fall back when the record's rectifying series exists but is not marked as such: the check then returns false with its warning, which shows the misconfiguration instead of quietly numbering the refund elsewhere.

That warning currently says the series is configured "en parámetros", which would send the user to the wrong screen when it comes from the record. I word it to name both the client record and the parameters, which holds for either source. The comment about named clients also becomes false and needs to state the new order. One visible consequence is that any named client whose record already carries a series starts using it at once; that is the purpose, but it deserves a mention to whoever maintains those records.

Tests should pin a named client with and without a record series, for a sale and for a return, including the case where the parameter is empty and only the record supplies a series. For validation they should cover a record series marked as rectifying, one that is not, and a document without a client code. It still has to be checked that the selection runs again after the cashier changes client on an open ticket; it probably does, but these lines do not settle it.

@@ -254,8 +254,9 @@
         {
             if (Devolucion)
             {
-                // Generic clients use their own series from the client record first, then the
-                // per-PC parameter; named clients use only the per-PC nominative series.
+                // Every client uses the series from its own record first. Without one, generic
+                // clients take the per-PC parameter and named clients the per-PC nominative
+                // series.
                 if (ClienteGenerico)
                 {
                     var persona = OAS.Uow.Personas.Get(Entitat.Codigo_persona);
@@ -270,10 +271,14 @@
                         GetNumeroLibreFacturaSimplificada();
                     }
                 }
-                else if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa_rectificativa))
+                else
                 {
-                    SelectedSerie = OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa_rectificativa;
-                    GetNumeroLibreFacturaSimplificada();
+                    string serieNominativa = GetSerieFsClienteNominativo(true);
+                    if (!string.IsNullOrEmpty(serieNominativa))
+                    {
+                        SelectedSerie = serieNominativa;
+                        GetNumeroLibreFacturaSimplificada();
+                    }
                 }
             }
             else
@@ -292,12 +297,32 @@
                         GetNumeroLibreFacturaSimplificada();
                     }
                 }
-                else if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa))
+                else
                 {
-                    SelectedSerie = OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa;
-                    GetNumeroLibreFacturaSimplificada();
+                    string serieNominativa = GetSerieFsClienteNominativo(false);
+                    if (!string.IsNullOrEmpty(serieNominativa))
+                    {
+                        SelectedSerie = serieNominativa;
+                        GetNumeroLibreFacturaSimplificada();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Series for a named client: the one on the client record first, then the per-PC
+        /// nominative parameter, which may be empty.
+        /// </summary>
+        string GetSerieFsClienteNominativo(bool Devolucion)
+        {
+            var persona = Entitat?.Codigo_persona != null ? OAS.Uow.Personas.Get(Entitat.Codigo_persona) : null;
+            string serieCliente = Devolucion ? persona?.Fk_serie_rec_fs : persona?.Fk_serie_fs;
+            if (serieCliente.HasValue())
+                return serieCliente;
+
+            return Devolucion
+                ? OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa_rectificativa
+                : OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa;
         }
 
         /// <summary>
@@ -319,9 +344,11 @@
                 else if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_serie_factura_rectificativa))
                     serieRectificativa = OAS.ParametrosGeneralesPorPC.TPV_serie_factura_rectificativa;
             }
-            else if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa_rectificativa))
-            {
-                serieRectificativa = OAS.ParametrosGeneralesPorPC.TPV_serie_fs_nominativa_rectificativa;
+            else
+            {
+                // Same lookup as SetSerieFacturaSimplificada, so the series checked here is the
+                // one the refund will use.
+                serieRectificativa = GetSerieFsClienteNominativo(true);
             }
 
             if (string.IsNullOrEmpty(serieRectificativa))
@@ -335,7 +362,7 @@
             var serieDto = OAS.colSeriesFactVentaSimpl.FirstOrDefault(x => x.Serie == serieRectificativa);
             if (serieDto == null || serieDto.Serie_rectificativa != true)
             {
-                Mensajes.Dialogos.Aviso($"La serie '{serieRectificativa}' configurada en parámetros no está marcada como rectificativa. Marque la serie como rectificativa en su mantenimiento y vuelva a intentarlo.", "Abono no permitido");
+                Mensajes.Dialogos.Aviso($"La serie '{serieRectificativa}' configurada en la ficha del cliente o en parámetros no está marcada como rectificativa. Marque la serie como rectificativa en su mantenimiento y vuelva a intentarlo.", "Abono no permitido");
                 return false;
             }
 
